The Brep scan by layer silently skips solids that Rhino stores as lightweight extrusions, so a building envelope drawn as a box or extruded footprint never reaches the pipeline. Such objects on a matching layer should be returned as Breps too, leaving the document untouched.

The Brep scan drops every object whose type lacks the Brep flag, and then only accepts geometry that is a Brep. Rhino commonly stores boxes and straight extrusions of planar profiles as Extrusion geometry, which reports its own object type and is not a Brep subclass. Such an object fails the first test, and would fail the second as well if it got that far. Building envelopes are gathered through this scan, and simple extruded volumes are probably the most usual way to draw one, so the omission hits the ordinary case and gives no sign of it.

Both tests have to change together. Admitting the Extrusion flag alone achieves nothing while the geometry check still demands a Brep. I convert with the extrusion's own ToBrep, asking for kinky faces to be split, so a polygonal footprint gives separate wall faces instead of one creased face. I prefer naming the two accepted types to converting anything that has a Brep form: that would also pull in things like SubD objects, a wider change than this gap calls for. Doing the conversion in the scan keeps the result a plain Brep, so the caller passing LayerConstants.BuildingEnvelope needs no change.

Take a box on a matching layer held as an Extrusion. Today HasFlag(ObjectType.Brep) is false, the loop continues, and the box contributes no entry. With the change it passes the filter, is converted, and contributes one entry with a new Brep, the object's own Id and its layer path. A polysurface held as a Brep still goes through DuplicateBrep and gives the same entry as before.

ToBrep builds new geometry, so the document object stays as it is, just as with the duplicate. If a conversion yields null, the object is left out so that no null Brep reaches a caller. A test should pin down a document with one Brep and one Extrusion on the same layer giving two entries with matching Ids, an Extrusion on another layer staying excluded, and the stored object still being an Extrusion afterwards. The summary also needs to mention extrusions, since it speaks only of Brep objects.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Iterates through all Brep objects in the Rhino document, resolves each object's
+    /// Iterates through all Brep objects in the Rhino document, together with Extrusion objects
+    /// (which are returned converted to Breps), resolves each object's
     /// full layer path (with child layers), and returns those whose layer path starts
     /// with the specified layer prefix.
     /// </summary>
@@ -66,9 +67,9 @@
         
         foreach (var obj in doc.Objects)
         {
-            // Same filtering as the curve scan: the type flag is checked first and the pattern
-            // match confirms the geometry is a Brep.
-            if (!obj.ObjectType.HasFlag(ObjectType.Brep))
+            // Rhino stores boxes and simple extruded solids as Extrusion objects, which carry their
+            // own type flag instead of the Brep one, so both flags are accepted here.
+            if (!obj.ObjectType.HasFlag(ObjectType.Brep) && !obj.ObjectType.HasFlag(ObjectType.Extrusion))
                 continue;
                 
             int layerIndex = obj.Attributes.LayerIndex;
@@ -76,10 +77,18 @@
             
             if (layerPath is not null && layerPath.StartsWith(layerPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                if (obj.Geometry is Brep brep)
+                // Both branches create a new Brep, so later edits leave the document geometry
+                // unchanged. Kinky faces are split so each side of an extrusion is its own face.
+                Brep? brep = obj.Geometry switch
                 {
-                    // The Brep is duplicated so later edits leave the document geometry unchanged.
-                    breps.Add((brep.DuplicateBrep(), obj.Id, layerPath));
+                    Brep source => source.DuplicateBrep(),
+                    Extrusion extrusion => extrusion.ToBrep(true),
+                    _ => null
+                };
+
+                if (brep is not null)
+                {
+                    breps.Add((brep, obj.Id, layerPath));
                 }
             }
         }
